The lock-system tests never check what happens when the lock system cannot be reached. A connection that fails must not flag the booking as having a key card, and nothing pins that down for any provider. The VINGCARD provider is also missing from the failure cases, and the MIWA case without start and end times only checks the log, not the flag. The shared stand-ins are fragile too. One that fails to start gives an obscure parse error and leaves the others running. One that crashes mid-run makes teardown throw. These gaps should be closed.

The fixture starts one stand-in process per mode: miwa, vingcard and salto. It reads the first line each one prints and takes the port from the text after the last colon. The tests then seed the hotel with a provider and that port, cut key 1, and check the log and the `KeyCardCreated` flag. This covers success for all four providers and a refused answer for three of them. Every case assumes the lock system answers. No case covers a lock system that is down. That is the most ordinary failure at a front desk, and the booking must not be flagged when it happens.

To test that I need a port where nothing listens. Guessing a fixed number is fragile on a shared machine. The fixture already hands out the ports the tests use, so it is the natural place for this one as well. It can bind a `TcpListener` to loopback on port 0, read the port it got, and stop the listener straight away. The fixture exposes that as a public read-only `UnusedPort` next to `Ports`. I considered starting a fourth stand-in that refuses every request, but that tests a refused answer again, which the failure theory already covers. A closed port is the case that is missing. A new theory then seeds each of the four providers with `UnusedPort`, cuts key 1, and asserts two things: the log does not contain "Successfully Completed!", and `KeyCardCreated` is false. I call `CutKey` directly. If it throws on a refused connection, the test fails, and that is the point: a dead lock system should end as an unflagged booking, not a crash. Whether `CutKey` already behaves this way for every provider still has to be checked, and that is exactly what the theory will show.

The startup code has its own weaknesses. If Encoders.exe cannot be started, or a stand-in dies before it prints, `ReadLine` returns null. Then `line.Substring` throws a `NullReferenceException` that names neither the mode nor the cause. If the line has no colon, `LastIndexOf(':')` gives -1, so `Substring(0)` returns the whole line. `int.Parse` then fails on, for example, "salto stand-in crashed" with a `FormatException`. Worse, xUnit does not dispose a fixture whose constructor throws. The miwa and vingcard processes started before a salto failure keep running after the test run. I wrap the startup loop in a try block. A missing line or a line without a colon becomes an `InvalidOperationException` that names the mode. The catch calls `Dispose` to stop whatever already started and then rethrows, so the original exception still surfaces.

`Dispose` has a matching flaw. `Process.Kill` throws `InvalidOperationException` on a process that has already exited. A stand-in that crashes during the run, which is plausible if a test sends it something odd, turns teardown into an error that hides the real failure. I skip `Kill` when `HasExited` is true, dispose every `Process` either way, and clear the list. Clearing makes a second call harmless, which matters now that the constructor's catch path may call `Dispose` itself. The comment above the port read still holds, because the format it describes does not change.

Here is an example. The salto stand-in exits without output. Today the constructor throws `NullReferenceException` and two mono processes are left behind. Afterwards it throws `InvalidOperationException` with the text "salto stand-in did not print its port", and both earlier processes are killed. A normal line such as "miwa stand-in listening on 127.0.0.1:40123" still gives 40123 exactly as before.

The test cases get sharper in two places. The failure theory covers HOTELTRONIX against the vingcard stand-in but not VINGCARD, even though the success theory lists both. I add VINGCARD with the same product change and the same "Invalid room number" message, since the answer probably comes from the shared vingcard stand-in. `MiwaCutsABookingWithoutStartAndEndTime` checks only the log line. A cut that logs success but never flags the booking would pass. I add `Assert.True(Hotel.KeyCardCreated)`, the same pair of checks the main theory uses.

The imports need `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `TcpListener`. Nothing else in the file changes. No check is dropped or loosened, and the existing theories keep their rows and messages.

One edge case is the race on the unused port. Between `listener.Stop()` and the tests, another process could take the port. That is unlikely on loopback within one run, and the cost would only be a spurious pass of the unflagged assertion, not a hang. Another edge case is the `exe` path, which I now compute once outside the loop. Its value is the same for every mode, so this changes nothing observable. It only keeps the try block focused on starting and reading.

The new theory should pin down that all four providers, including the two that share the vingcard protocol, report neither success nor a flag when the connection is refused. The fixture changes should guarantee that a broken build of the stand-ins fails loudly with the mode in the message and leaves no processes behind.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace CutKeycard.Tests
@@ -14,27 +16,55 @@
     {
         private readonly List<Process> mProcesses = new List<Process>();
         public readonly Dictionary<string, int> Ports = new Dictionary<string, int>();
+        /// <summary>
+        /// A loopback port nothing listens on, for a lock system that cannot be reached.
+        /// </summary>
+        public readonly int UnusedPort;
 
         public StandIns()
         {
-            foreach (string mode in new[] { "miwa", "vingcard", "salto" })
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Encoders.exe");
+            try
             {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Encoders.exe");
-                // The quotes keep a base directory with spaces as one argument. UseShellExecute
-                // must be false for standard output to be redirected.
-                Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + mode + " 0") { UseShellExecute = false, RedirectStandardOutput = true });
-                mProcesses.Add(process);
-                // "<mode> stand-in listening on 127.0.0.1:<port>"; what it prints after is drained.
-                string line = process.StandardOutput.ReadLine();
-                Ports[mode] = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
-                process.StandardOutput.ReadToEndAsync();
+                foreach (string mode in new[] { "miwa", "vingcard", "salto" })
+                {
+                    // The quotes keep a base directory with spaces as one argument. UseShellExecute
+                    // must be false for standard output to be redirected.
+                    Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + mode + " 0") { UseShellExecute = false, RedirectStandardOutput = true });
+                    mProcesses.Add(process);
+                    // "<mode> stand-in listening on 127.0.0.1:<port>"; what it prints after is drained.
+                    string line = process.StandardOutput.ReadLine();
+                    if (line == null || line.IndexOf(':') < 0)
+                        throw new InvalidOperationException(mode + " stand-in did not print its port");
+                    Ports[mode] = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+                    process.StandardOutput.ReadToEndAsync();
+                }
             }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stand-ins
+                // already started are stopped here.
+                Dispose();
+                throw;
+            }
+
+            // Bound and released at once, so nothing listens there while the tests run.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            UnusedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
         }
 
         public void Dispose()
         {
             foreach (Process process in mProcesses)
-                process.Kill();
+            {
+                // A stand-in that crashed during the tests can no longer be killed.
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
+            mProcesses.Clear();
         }
     }
 
@@ -70,11 +100,13 @@
             Hotel.Execute("UPDATE SdReservations SET StartTime = '', EndTime = ''");
             CutKeycard.CutKey(1);
             Assert.Contains("Successfully Completed!", Hotel.Log);
+            Assert.True(Hotel.KeyCardCreated);
         }
 
         [Theory]
         [InlineData(KeyCardProvider.MIWA, "miwa", "UPDATE SdReservations SET DateDeparture = DateArrival", "Failed to write!")]
         [InlineData(KeyCardProvider.HOTELTRONIX, "vingcard", "UPDATE SdProducts SET Name = ''", "Invalid room number")]
+        [InlineData(KeyCardProvider.VINGCARD, "vingcard", "UPDATE SdProducts SET Name = ''", "Invalid room number")]
         [InlineData(KeyCardProvider.SALTO, "salto", "UPDATE SdProducts SET Name = ''", "Unknown room")]
         public void FailureAnswerIsLoggedAndTheBookingStaysUnflagged(KeyCardProvider pProvider, string pMode, string pChange, string pMessage)
         {
@@ -84,5 +116,18 @@
             Assert.Contains(pMessage, Hotel.Log);
             Assert.False(Hotel.KeyCardCreated);
         }
+
+        [Theory]
+        [InlineData(KeyCardProvider.MIWA)]
+        [InlineData(KeyCardProvider.HOTELTRONIX)]
+        [InlineData(KeyCardProvider.VINGCARD)]
+        [InlineData(KeyCardProvider.SALTO)]
+        public void UnreachableLockSystemLeavesTheBookingUnflagged(KeyCardProvider pProvider)
+        {
+            Hotel.Seed(pProvider, mStandIns.UnusedPort);
+            CutKeycard.CutKey(1);
+            Assert.DoesNotContain("Successfully Completed!", Hotel.Log);
+            Assert.False(Hotel.KeyCardCreated);
+        }
     }
 }
